The service's database page lets the user point the fingerprint service at a SQL Server database or send it back to the program's own Access database. Nothing outside the page learns when that happens. The hosting maintenance window and its other pages keep whatever they loaded before. The page only updates its own label. A confirmed SQL Server setup that keeps the same provider is not noticed at all.

The page should tell its host whenever the service's data source changes, and report which provider it currently shows. Existing users of the page must keep working unchanged.

Right now the page has one outward signal, StateChanged. It is raised from SetMaintenanceFormHide around the DbConnect dialog so that the hosting window can hide and reappear. The data source is handled only internally. BindDataSource reads CurrentFpProvider, writes the label text and enables or disables systemDatabaseButton. It runs from the constructor and from the RefleshStatus override. Both buttons end by calling RefleshStatus. After the user switches data source, the label is correct, but a host holding other pages has no way to know it should reload.

I want a second event, DataSourceChanged, that is separate from StateChanged. StateChanged already means "hide or show the window", and its handler reads MaintenanceFormHide. The maintenance form subscribes dbMaintenance_StateChanged to it and checks that property. Overloading that event with a second meaning would make every existing handler misfire. So it gets its own EventHandler event, raised with EventArgs.Empty in the same style. A read-only DataSourceProvider property lets a handler ask which provider the page now shows, without reaching into the base class.

Where to detect the change? The natural place is BindDataSource, because every path that refreshes the page goes through it. That includes a host calling RefleshStatus, which the maintenance form already does. If I remember the provider the label last showed and compare against it, a change made anywhere gets noticed on the next refresh, not just one made through these two buttons. I keep the last provider in a field, boundProvider. I add a flag, providerBound, so the very first bind in the constructor does not count as a change. Without the flag, the initial value of the field would be compared against the real provider and could fire a spurious change. No one can have subscribed at that point anyway.

I make BindDataSource return whether the provider differs instead of raising the event itself. The constructor ignores the result. RefleshStatus raises DataSourceChanged through a small OnDataSourceChanged helper when the result is true. This keeps the raising in one place, so the constructor never raises.

The SQL Server button needs one extra case. If the service is already on SqlAttProvider and the user opens DbConnect and saves a different server or database, the provider is unchanged. The comparison alone would stay silent, yet the data source really did change. So I capture the dialog result of dbConnect.ShowDialog(). I note the provider before refreshing and call RefleshStatus. If the result is DialogResult.OK and the provider is still the same, I raise the event explicitly. When the provider did change, RefleshStatus has already raised it, so the explicit call is skipped and handlers see exactly one notification. This relies on DbConnect closing with OK when the connection is saved and with something else on cancel. That is probably so for a settings dialog, but it still has to be checked against DbConnect. The result variable starts as DialogResult.None, so an exception thrown inside the dialog leaves it at None. In that case the finally block still restores the window and nothing is reported.

Two examples. Suppose the service is on SqlAttProvider and the user clicks the system database button. Today the label changes to the system database text, the button is disabled, a success message goes out, and nothing else happens. Afterwards the same happens, and RefleshStatus also finds AccessAttProvider different from the remembered SqlAttProvider and raises DataSourceChanged once. DataSourceProvider then returns AccessAttProvider.

Second, suppose the service is on AccessAttProvider, the user opens the SQL dialog and cancels. Today and afterwards the label stays unchanged and only StateChanged fires, because the result is not OK and the provider did not move. If the user confirms with the SQL settings and the provider becomes SqlAttProvider, one event fires from RefleshStatus.

The system database button itself needs no change. It already saves the setting and calls RefleshStatus, and the comparison covers it. The button is disabled when the provider is already Access, so it cannot produce a "change" to the same value. I also widen the class summary so it mentions the new notification next to the hide and show behaviour it already describes.

Callers are unaffected. The maintenance form constructs the page, subscribes to StateChanged, reads MaintenanceFormHide and calls RefleshStatus. All of those keep their signatures and behaviour. The only difference is that RefleshStatus may now raise an event nobody has subscribed to yet. BindDataSource is private, so changing its return type touches only this class. I do not touch the saved setting names or values.

A test should pin down four things. Constructing the page raises nothing. Switching to the system database raises DataSourceChanged exactly once and DataSourceProvider reports AccessAttProvider. A SQL dialog that ends in OK without a provider change raises once, and one that changes the provider also raises once, not twice. A cancelled dialog raises nothing. A repeated RefleshStatus with no setting change must stay silent.

@@ -10,16 +10,26 @@
     /// (DbConnect with IsFpService, saved as fpServiceConnectString/fpServiceProvider) or goes
     /// back to the program's own Access database. As on the system maintenance page
     /// (Controls.DbMaintenance) the hosting window is hidden while the dialog is open:
-    /// MaintenanceFormHide is set and StateChanged raised.
+    /// MaintenanceFormHide is set and StateChanged raised. Whenever the service's data source
+    /// changes, DataSourceChanged is raised so the host can reload what depends on it;
+    /// DataSourceProvider tells which provider the page now shows.
     /// </summary>
     public partial class FpDatabase : FpServiceBase
     {
         private bool maintenanceFormHide = false;
+        private FpProviders boundProvider = FpProviders.AccessAttProvider;
+        private bool providerBound = false;
 
         /// <summary>
         /// Raised when the hosting window should hide (MaintenanceFormHide true) or come back.
         /// </summary>
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised when the service's data source changes: the provider shown on the page differs
+        /// after a refresh, or the SQL Server connection was confirmed in DbConnect.
+        /// </summary>
+        public event EventHandler DataSourceChanged;
 
         public FpDatabase()
         {
@@ -36,6 +46,14 @@
             get { return maintenanceFormHide; }
         }
 
+        /// <summary>
+        /// The provider the page last showed as the service's data source.
+        /// </summary>
+        public FpProviders DataSourceProvider
+        {
+            get { return boundProvider; }
+        }
+
         private void Translate()
         {
             sqlDeployButton.Text = Labels.SqlDatabaseDeploy;
@@ -45,15 +63,25 @@
         public override void RefleshStatus()
         {
             base.RefleshStatus();
-            BindDataSource();
+            if (BindDataSource())
+            {
+                OnDataSourceChanged();
+            }
         }
 
-        private void BindDataSource()
+        /// <summary>
+        /// Shows the current provider; returns true when it differs from the one shown before.
+        /// </summary>
+        private bool BindDataSource()
         {
             FpProviders provider = CurrentFpProvider;
             dataSourceLabel.Text = string.Format("{0}: {1}", Labels.DataSource,
                 provider == FpProviders.SqlAttProvider ? Labels.SqlDeploy : (provider == FpProviders.UdpAttProvider ? "UDP" : Labels.SystemDatabase));
             systemDatabaseButton.Enabled = provider != FpProviders.AccessAttProvider;
+            bool changed = providerBound && provider != boundProvider;
+            boundProvider = provider;
+            providerBound = true;
+            return changed;
         }
 
         private void SetMaintenanceFormHide(bool hide)
@@ -66,8 +94,18 @@
             }
         }
 
+        private void OnDataSourceChanged()
+        {
+            EventHandler handler = DataSourceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void sqlDeployButton_Click(object sender, EventArgs e)
         {
+            DialogResult result = DialogResult.None;
             SetMaintenanceFormHide(true);
             try
             {
@@ -75,14 +113,20 @@
                 {
                     dbConnect.IsFpService = true;
                     dbConnect.InitDefaultConnection();
-                    dbConnect.ShowDialog();
+                    result = dbConnect.ShowDialog();
                 }
             }
             finally
             {
                 SetMaintenanceFormHide(false);
             }
+            FpProviders previousProvider = boundProvider;
             RefleshStatus();
+            if (result == DialogResult.OK && previousProvider == boundProvider)
+            {
+                // Same provider, but the SQL Server connection itself may have been saved anew.
+                OnDataSourceChanged();
+            }
         }
 
         private void systemDatabaseButton_Click(object sender, EventArgs e)
